The F6 chip on the sale screen invites the operator to see the sales on hold, but never says whether there are any or how many. A forgotten held sale is easy to miss. When the number of held sales is supplied to the screen's state, the chip should show it while the cupom is empty, and its tooltip should show it always. With no held sales, today's wording stays.

The F6 chip takes everything it says from one flag. `ChipEsperaTexto` picks between "SALVAR EM ESPERA" and "VENDAS EM ESPERA" on `TemItensNaVenda`, and `ChipEsperaDica` makes the same choice for the tooltip. Neither has a quantity to work with, so an operator with an empty cupom reads "VENDAS EM ESPERA" whether three sales are waiting or none. The only way to find out is to press F6 and look.

I want the count to be one more observable integer, `QtdVendasEmEspera`, which notifies both derived properties. The view model should not count held sales itself: it holds display state, and the held sales are probably stored and loaded elsewhere. Whoever saves, resumes or discards a held sale therefore has to set the number. I still have to check where that happens; until something sets it, the value is 0 and the chip reads as it does now. Putting the number into the two existing strings, rather than adding a separate badge property, means any binding to them picks it up without a layout change.

The two texts need different treatment. With items in the cupom, F6 means saving, so "SALVAR EM ESPERA (3)" would read as if three things were about to be saved; the label stays bare in that state. The tooltip has room for a sentence, so it carries the count in both states, after the existing text and a dash. That helps just before saving too, because the operator sees what is already waiting. The tooltip needs a singular form, so a small private helper words 1 as "1 venda em espera" and larger numbers in the plural.

Take `TemItensNaVenda` false and three sales on hold. Today the label is "VENDAS EM ESPERA" and the tooltip "Ver as vendas em espera deste caixa (F6)". With the count set to 3 they become "VENDAS EM ESPERA (3)" and "Ver as vendas em espera deste caixa (F6) — 3 vendas em espera". If an item is then entered and the flag turns true, the label is "SALVAR EM ESPERA" and the tooltip "Guardar este cupom em espera e limpar a tela (F6) — 3 vendas em espera". Zero gives exactly the present strings, and a negative value is treated the same way because both checks ask for more than zero.

Tests should pin the four combinations of flag and zero or positive count, plus the singular tooltip at 1. They should also check that changing the count raises `PropertyChanged` for both `ChipEsperaTexto` and `ChipEsperaDica`, since a missing attribute would leave a stale number on screen while the getters still returned the right text. The F6 action itself is not involved: the window registers it with its own key name and action, not with the chip's wording. The opening comment lists the chips this class feeds, so it should mention the on-hold one as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of the sale screen for data binding: header fields, the item being entered, the
- * item grid, totals, warning strips for NFC-e and NF-e, imported-document and loyalty-customer
+ * item grid, totals, warning strips for NFC-e and NF-e, imported-document, loyalty and on-hold
  * chips, and the bar of shortcut buttons. Most fields are source-generated observable properties,
  * and their NotifyPropertyChangedFor attributes keep the derived read-only properties refreshing
  * along with them. A key press goes to Processar, which resolves it through MapaAtalhos against
@@ -460,10 +460,46 @@
     [NotifyPropertyChangedFor(nameof(ChipEsperaTexto))]
     [NotifyPropertyChangedFor(nameof(ChipEsperaDica))]
     private bool temItensNaVenda;
-    public string ChipEsperaTexto => TemItensNaVenda ? "SALVAR EM ESPERA" : "VENDAS EM ESPERA";
-    public string ChipEsperaDica => TemItensNaVenda
-        ? "Guardar este cupom em espera e limpar a tela (F6)"
-        : "Ver as vendas em espera deste caixa (F6)";
+
+    /// <summary>
+    /// The owner of this view model sets how many sales are on hold. At 0 the F6 chip and its
+    /// tooltip keep their plain wording.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChipEsperaTexto))]
+    [NotifyPropertyChangedFor(nameof(ChipEsperaDica))]
+    private int qtdVendasEmEspera;
+
+    private string TextoVendasEmEspera => QtdVendasEmEspera == 1
+        ? "1 venda em espera"
+        : $"{QtdVendasEmEspera} vendas em espera";
+
+    /// <summary>
+    /// The count is shown only when F6 lists the sales on hold, for example "VENDAS EM ESPERA (3)".
+    /// Next to "SALVAR" it would read as the number of sales about to be saved.
+    /// </summary>
+    public string ChipEsperaTexto
+    {
+        get
+        {
+            if (TemItensNaVenda)
+            {
+                return "SALVAR EM ESPERA";
+            }
+            return QtdVendasEmEspera > 0 ? $"VENDAS EM ESPERA ({QtdVendasEmEspera})" : "VENDAS EM ESPERA";
+        }
+    }
+
+    public string ChipEsperaDica
+    {
+        get
+        {
+            var dica = TemItensNaVenda
+                ? "Guardar este cupom em espera e limpar a tela (F6)"
+                : "Ver as vendas em espera deste caixa (F6)";
+            return QtdVendasEmEspera > 0 ? dica + " — " + TextoVendasEmEspera : dica;
+        }
+    }
 
     /// <summary>
     /// The initial bar is built for ramo 0, which matches the default of ramoAtividade, because the
